A download to a lock always covers everything the lock supports: EKeys every time, plus cards and passcodes when the lock has those features. A caller that knows only the cards have changed still has to send the other tables too, and since downloads wait their turn in one serial queue, that needless work probably also delays the downloads behind it. Let a caller limit a download to the tables it needs, for both full and partial downloads. A lock must still never receive a table it does not support, and callers that state no preference must get exactly what they get today.

FullDownload takes a lock id, the command and isFull, and hands all three to _FullDownload through _TasksQueue. The only choice a caller has is isFull, which is passed on to each table's ProcessDownload and so decides how a table is downloaded, not which tables are. EKey.ProcessDownload is awaited unconditionally, and the card and passcode calls depend only on whether the lock's features contain FeatureValue.Card and FeatureValue.Passcode. Nothing in that path carries what the caller actually wants refreshed.

That matters because the work goes through a queue. A download that sends three tables when one would do probably keeps the next entry waiting for all three. The program has both kinds of caller: some start a full download and move on, while the time period code awaits a download per lock with whatever isFull it was given. Any of them could have a reason to touch fewer tables, and today none can say so.

I want the choice to be one optional argument holding a set of tables, so I add a small flags enum, DownloadTables, nested in the class, with EKeys, Cards, Passcodes and an All value that combines them. Three separate booleans would also work, but next to isFull they would make call sites hard to read and easy to get in the wrong order. Reusing FeatureValue looks tempting because the card and passcode checks already use it, but EKeys are sent without any feature check, so there is no value used here that I could rely on to stand for them. A feature says what a lock can do, and this argument says what a caller wants, so keeping the two apart is clearer.

Separate methods per table are the other route. They would each have to repeat the queueing, and the file's own comment warns that calling _FullDownload directly skips the queue. Keeping a single entry point means a narrowed download is serialized just as a complete one is. The argument therefore has to travel through the lambda given to Enqueue; if I forgot it there, the default on _FullDownload would silently turn every narrowed request back into a complete one.

The request and the lock's features have to combine with "and". Take lock 12, whose features contain Card and Passcode, with isFull false. Under the present lines it gets three ProcessDownload calls: EKeys, cards, passcodes. With Cards requested, the value is 2, so the EKeys test fails, the card test passes on both halves, the passcode test fails, and one call is made. With no argument the value is All, which is 7, every HasFlag test is true, and the same three calls happen in the same order.

The opposite case is a lock whose features contain only Passcode. A caller asking for Cards gets no table call at all, because the feature test still fails. I think that is right: asking must not override what the lock supports. Such a request simply finishes without sending a table, rather than throwing, in keeping with how unsupported tables are passed over now.

I leave isFull alone. The header comment says a full download sets the lock's time first, and I keep that tied to isFull whichever tables are picked, since a clock that is right is useful to any of them. The documentation of the new parameter says so, because a reader might otherwise expect a cards-only full download to touch nothing but cards. The comment stating that EKeys are downloaded for every lock stops being true, so it needs rewording, and the header should mention the narrowing.

Both methods get the default, so existing three-argument calls compile and behave as before. A test should pin down that omitting the argument makes the same calls in the same order, that each single table triggers only its own call, that an unsupported table is never sent even when asked for, and that the selection survives the trip through the queue. That last check has to go through FullDownload, not _FullDownload.

@@ -4,6 +4,7 @@
  * OpeningRequestSent or Failed_Unlock. FullDownload passes each download through a serial queue.
  * The queued _FullDownload looks the lock up in the device map and skips missing or offline locks.
  * On a full download it sets the lock's time first, then downloads EKeys, cards and passcodes.
+ * The caller can limit a download to some of these tables.
  * AdjustTime and Rename check the token, call the API, and log any failure instead of throwing it.
  */
 using GalleLin.Common;
@@ -21,6 +22,19 @@
 internal class LockCommandProcessor
 {
     /// <summary>
+    /// Tables that a caller can ask FullDownload to send to a lock. Cards and passcodes are sent
+    /// only if the lock also supports them.
+    /// </summary>
+    [Flags]
+    internal enum DownloadTables
+    {
+        EKeys = 1,
+        Cards = 2,
+        Passcodes = 4,
+        All = EKeys | Cards | Passcodes
+    }
+
+    /// <summary>
     /// Supplies the API client and the token used by Unlock, and the token passed by AdjustTime and
     /// Rename.
     /// </summary>
@@ -97,15 +111,19 @@
     /// <param name="lockId"></param>
     /// <param name="cmd"></param>
     /// <param name="isFull"></param>
-    /// <returns></returns>
-    internal async Task FullDownload(int lockId, CommandMessage cmd, bool isFull)
+    /// <param name="tables">
+    /// Tables to download, all of them by default. A full download sets the lock's time whichever
+    /// tables are chosen.
+    /// </param>
+    /// <returns></returns>
+    internal async Task FullDownload(int lockId, CommandMessage cmd, bool isFull, DownloadTables tables = DownloadTables.All)
     {
         // Only the enqueued call is serialized. The method below is also internal, and calling it
         // directly skips the queue.
-        await _TasksQueue.Enqueue(async () => await _FullDownload(lockId, cmd, isFull));
-    }
-
-    internal async Task _FullDownload(int lockId, CommandMessage cmd, bool isFull)
+        await _TasksQueue.Enqueue(async () => await _FullDownload(lockId, cmd, isFull, tables));
+    }
+
+    internal async Task _FullDownload(int lockId, CommandMessage cmd, bool isFull, DownloadTables tables = DownloadTables.All)
     {
         string prefix = $"{nameof(FullDownload)}(): Lock ({lockId})";
 
@@ -139,17 +157,20 @@
             // Download Ekeys, Cards and Passcodes
             HashSet<FeatureValue> features = l.FeatureValue;
 
-            // EKeys are downloaded for every lock, while cards and passcodes are downloaded only
-            // when the lock's feature set contains them. Exceptions from these calls are not
-            // caught in this method.
-            await EKey.ProcessDownload(cmd, lockId, isFull);
-
-            if (features.Contains(FeatureValue.Card))
+            // Only the requested tables are downloaded. EKeys can go to every lock, while cards
+            // and passcodes also need the lock's feature set to contain them. Exceptions from
+            // these calls are not caught in this method.
+            if (tables.HasFlag(DownloadTables.EKeys))
+            {
+                await EKey.ProcessDownload(cmd, lockId, isFull);
+            }
+
+            if (tables.HasFlag(DownloadTables.Cards) && features.Contains(FeatureValue.Card))
             {
                 await Card.ProcessDownload(cmd, lockId, isFull);
             }
 
-            if (features.Contains(FeatureValue.Passcode))
+            if (tables.HasFlag(DownloadTables.Passcodes) && features.Contains(FeatureValue.Passcode))
             {
                 await Passcode.ProcessDownload(cmd, lockId, isFull);
             }
